The route overlay for the selected avatar stops matching the walk after the first step: the red "next step" marker stays behind, and walked grids look the same as those still ahead. While route display is on, the overlay should follow the walk at every step, with passed grids in grey. On arrival no next step should be marked; if the avatar is blocked, the refused grid should stay red.

DisplayMoveRoute paints every route grid green, the target blue and nextGrid red, so it is a snapshot of the moment it is called. The loop in SetNextGrid moves nextGrid and routeCursor forward and goes straight on to IsNextMove without refreshing that snapshot. The colours therefore describe an earlier step, probably the first one, since the overlay is most likely drawn as the walk begins. Even a fresh call would not show progress, because the green loop ignores routeCursor.

I want the redraw right after the loop that picks the next grid and before IsNextMove judges it. Drawing only when the step is accepted would be slightly cheaper, but it would miss the two most interesting moments: arrival, and refusal because the way is blocked. At this point nextGrid still holds the refused grid, so it turns red and stays red when the walk is dropped. Redrawing from Update would also work, but it would repaint and commit the grids every frame although the picture only changes once per step. The redraw sits behind isShowAvatarMoveRoute, so nothing extra happens when the display is off.

For the grey part, routeCursor already carries what I need. After a grid is taken, the cursor sits one past it, so entries with an index below routeCursor - 1 are behind the avatar. Take a route of four grids A, B, C, D with D as target, and a cursor of 1 with A pending. Both the present and the new colouring give A red, B and C green, D blue. Once A is reached, the cursor is 2 and B is pending. The present lines leave A red; the new ones give A grey, B red, C green and D blue.

Arrival needs one more correction. The cursor advances even when there is nothing left to take, so after D it is 5 and nextGrid is null. The fallback that paints routeGrids[0] red only asks for a non-empty route, so a redraw there would mark A as the next step of a finished walk. Requiring routeCursor to be below the route length keeps the fallback for a fresh route with cursor 0 and skips it here, since 5 is not below 4. A, B and C end grey and D stays blue, because the target is painted after the loop. The comment above the method has to describe these rules too.

One visible consequence is that an avatar selected in the middle of its walk gets its route drawn at its next step. Colours left by a previously selected avatar are not cleared by this. A test should pin the colours after the first arrival, at the final arrival and on a refused step, and check that SetNextGrid repaints nothing while the display flag is off.

@@ -272,6 +272,13 @@
 			}
 		} while (IsEqualsGrid(latestGrid, nextGrid));
 
+		// The route display follows the walk. It is redrawn before the step is judged, so a refused
+		// grid stays red and a finished route shows no next step.
+		if (context.avatarManager.isShowAvatarMoveRoute)
+		{
+			DisplayMoveRoute();
+		}
+
 		if (IsNextMove())
 		{
 			// 移動パラメータを毎回初期化する
@@ -425,9 +432,10 @@
 
 	private void DisplayMoveRoute()
 	{
-		// Only the avatar under the selection cursor draws its route. Route grids are green and
-		// the target is blue; the next step is red, or the first route grid is red when no step is
-		// pending.
+		// Only the avatar under the selection cursor draws its route. Grids already passed are
+		// gray, the remaining route grids are green and the target is blue. The next step is red,
+		// or the first route grid is red when the route has not been started. A route walked to
+		// its end has no red grid.
 		RoomContentAvatar content = context.avatarManager.selectCursor.content as RoomContentAvatar;
 		if (content == null || content.avatarData.charaId != avatar.avatarData.charaId)
 		{
@@ -439,7 +447,16 @@
 			for (int i = 0; i < routeGrids.Length; i++)
 			{
 				routeGrids[i].SetHighlight();
-				routeGrids[i].SetColor(Color.green);
+				// The cursor is one past the next step, so anything before that step is behind
+				// the avatar.
+				if (i < routeCursor - 1)
+				{
+					routeGrids[i].SetColor(Color.gray);
+				}
+				else
+				{
+					routeGrids[i].SetColor(Color.green);
+				}
 			}
 
 			if (targetGrid != null)
@@ -453,7 +470,7 @@
 				nextGrid.SetHighlight();
 				nextGrid.SetColor(Color.red);
 			}
-			else if (routeGrids.Length >= 1)
+			else if (routeCursor < routeGrids.Length)
 			{
 				routeGrids[0].SetColor(Color.red);
 			}
